A takeaway order holds its longitude, latitude, virtual merchant income and virtual commission only as text. Code that needs a distance or a sum has to convert them itself, and must decide each time about the decimal separator, blank text and impossible coordinates. Let an order give these four values as numbers, read the same way whatever the regional settings of the till. A value that is blank or not a plain number, or a coordinate outside its valid range, should come back as no value rather than zero. The existing text properties must keep working exactly as they do now.

The order object keeps its coordinates as strings, and the comment above m_longitude says so plainly: they are never parsed, range-checked or paired, so callers must convert them themselves. The comment above m_virtualMerchantPrice describes the same situation for the virtual income, which is a string although merchantPrice is a float. The virtual commission is text as well. The class therefore hands out four numeric quantities in a form that no arithmetic can use directly.

Leaving the conversion to callers is risky because the obvious call depends on the machine. With the default styles and a German culture, double.Parse turns "116.397" into 116397, because the point is a group separator there. Under an English or Chinese culture the same text gives 116.397. Each caller also has to choose what blank text means, and a quick choice of zero turns a missing income into a real-looking amount.

I want the conversion to sit next to the text it converts, so that the rules are decided once. The class gets four read methods, one for each value, and two private helpers that hold the rules: ParseCoordinate for degrees and ParseAmount for money. Both helpers use CultureInfo.InvariantCulture, which requires the System.Globalization import.

Changing the type of the existing properties would be the most direct route, but it would break every assignment of a string and would lose whatever the platform actually sent. The text properties therefore stay as they are. The proxy that builds the local order copies many properties one by one from another order object, and such assignments must keep compiling and giving the same values.

I also considered get-only properties beside the text ones, which would read more like the rest of the class. The drawback is that a plain data object like this one is probably serialized somewhere, and common serializers pick up public properties, so four new members could appear in a payload or in saved data. Methods are not picked up that way, so I accept the slightly different look in exchange for leaving the serialized shape alone.

The return types are nullable, because "no value" has to differ from zero. An order with a virtual commission of "0" really has a commission of zero, while an order with null or "" has none recorded. TryParse returns false for both null and empty text, so neither case needs a separate check, and the helpers return null for them. A caller that prefers zero can still write that choice down with the ?? operator.

For the amounts I return decimal rather than float. The neighbouring merchantPrice is a float, but the text holds an exact decimal figure, and converting it to single precision would add an error that the source does not have. The price is that comparing the result with merchantPrice needs a cast. I think that is reasonable, since the comparison then shows where precision is lost.

The accepted number format needs care. NumberStyles.Number looks like the natural choice for money, but it allows group separators, and .NET does not check where they stand. Under the invariant culture "12,50" would then become 1250, a hundred times the likely intended amount. I therefore list the allowed parts explicitly: surrounding white space, a leading sign and a decimal point. Text such as "12,50", "1,234.50" or "1e3" gives null, which is safer than a wrong sum. A negative amount such as "-3.20" is still accepted, because a refund or correction could plausibly produce one.

Coordinates also get a range check, with 180 as the limit for longitude and 90 for latitude, and both limits are inclusive. This catches swapped values in some cases: a longitude of "116.397" placed in the latitude text gives null. It also catches coordinates sent as scaled integers, such as "116397000", which would otherwise be taken as degrees. I do not try to rescale them, since nothing in the class says which scale would apply. The check is written as value >= -limit && value <= limit, so the text "NaN", which TryParse accepts as a double, fails the comparison and also gives null.

Two examples show the difference. For an order whose longitude is "116.397", the class today offers only the string "116.397". With the new method the same order also gives the double 116.397 on any regional setting, and the string is still there. For an order whose virtual merchant income is " 12.50 ", the property keeps returning the text with its spaces, while the new method gives 12.50 as a decimal. If that text were "12,50" or empty, the method would give null.

The methods parse on every call instead of keeping a result. Parsing a short string is cheap, and a stored number could go stale when the text is assigned again. Three comments have to follow the behaviour. The one above m_longitude can no longer say that callers must convert the text themselves. The one above m_virtualMerchantPrice should say that the property itself does no parsing, and the file header should mention the new reads. The range check treats each coordinate separately, so a caller that needs a position still has to check that both are present.

A test should pin down the culture first, by setting a German current culture and checking that "116.397" still gives 116.397 and "12.50" still gives 12.50. It should then cover null, empty text, "12,50" and "NaN", and the exact limits: "180" and "-90" are accepted for longitude and latitude respectively, while "180.1" and "-90.1" give null. It should also check that "0" gives zero and not null, and that reading a number leaves the text property unchanged. Any existing caller that already converts these strings keeps working, and whether such code should move to the new methods still has to be checked separately.

@@ -5,12 +5,14 @@
  * private backing field, with no validation or conversion. A few getters add fallbacks: extOrderId
  * falls back to extOrderNo, which falls back to orderId, and both store the fallback in their own
  * fields when read; subStoreId falls back to storeId on every read; businessType reads as "1" when
- * null. Two small types at the end carry the result of an abnormal-order query and its rows.
+ * null. The coordinates and the virtual amounts are kept as text, and four Get methods read them as
+ * numbers. Two small types at the end carry the result of an abnormal-order query and its rows.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Takeaway;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Candao.MeiTuan;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Takeaway
 {
@@ -272,8 +274,9 @@
         }
 
         /// <summary>
-        /// Coordinates are kept as text and never parsed, range-checked or paired with latitude in
-        /// this class, so callers must convert them themselves.
+        /// Coordinates are kept as text exactly as assigned. GetLongitudeValue and GetLatitudeValue
+        /// read them as range-checked numbers. Each is checked on its own, so one can be present
+        /// without the other.
         /// </summary>
         private string m_longitude;
         /// <summary>
@@ -305,6 +308,24 @@
             {
                 m_latitude = value;
             }
+        }
+
+        /// <summary>
+        /// Reads longitude as a number of degrees. Returns null when the text is empty, is not a
+        /// plain number, or lies outside -180 to 180.
+        /// </summary>
+        public double? GetLongitudeValue()
+        {
+            return ParseCoordinate(m_longitude, 180d);
+        }
+
+        /// <summary>
+        /// Reads latitude as a number of degrees. Returns null when the text is empty, is not a
+        /// plain number, or lies outside -90 to 90.
+        /// </summary>
+        public double? GetLatitudeValue()
+        {
+            return ParseCoordinate(m_latitude, 90d);
         }
 
         private string m_name;
@@ -1337,8 +1358,9 @@
         }
 
         /// <summary>
-        /// Held as a string, unlike the float merchantPrice. No parsing or formatting happens, so
-        /// the two values can differ in both type and content.
+        /// Held as a string, unlike the float merchantPrice. The property does no parsing or
+        /// formatting, so the two values can differ in both type and content.
+        /// GetVirtualMerchantPriceValue reads the text as a number.
         /// </summary>
         private string m_virtualMerchantPrice;
         /// <summary>
@@ -1375,6 +1397,54 @@
             }
         }
         
+        /// <summary>
+        /// Reads virtualMerchantPrice as a decimal. Returns null when the text is empty or is not a
+        /// plain number, so a missing amount is not mistaken for zero.
+        /// </summary>
+        public decimal? GetVirtualMerchantPriceValue()
+        {
+            return ParseAmount(m_virtualMerchantPrice);
+        }
+
+        /// <summary>
+        /// Reads virtualCommission as a decimal, with the same rules as
+        /// GetVirtualMerchantPriceValue.
+        /// </summary>
+        public decimal? GetVirtualCommissionValue()
+        {
+            return ParseAmount(m_virtualCommission);
+        }
+
+        /// <summary>
+        /// Group separators are not allowed. If they were, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles TextNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            // "NaN" parses as a double, but it fails the range comparison and gives null as well.
+            if (double.TryParse(text, TextNumberStyles, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, TextNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         #endregion
     }
 
